The screenshot node is tied to the sample it is constructed with. One created without a sample can never receive one, and one that has a sample cannot switch to another. When callers announce new image bytes, bindings on the node's width and height are not told, so a screenshot of different dimensions is drawn at the old size. A sample whose image has not arrived yet makes the size and image getters throw.

Let FaceSample be assigned at any time, have bound values follow it, announce size changes along with new bytes, and treat a missing image as empty.

ScreenshotVM is a thin view over one FaceSample. The typed field is filled in the three-argument constructor, the FaceSample property only has a getter, and the values a view binds to are read straight through that sample. So the object is right at the moment it is built, but it has no way to follow what happens to its sample afterwards.

The first gap is the one-argument constructor. The header comment says that the sample then stays null and every getter falls back to 0 or null. That is a sensible starting state, but it is also a permanent one, because nothing public can supply a sample later. The same limit applies to a node that already has a sample: showing another one means building a new view model and replacing the old one wherever it is held.

The second gap is in RaiseImageDataChanged. It raises ImageData and nothing else, yet Width and Height come from the same image object as the bytes. Take a sample whose image goes from 800 by 600 to 1024 by 768. Under the present lines the caller raises ImageData, the binding fetches the new bytes, and anything bound to Width and Height still holds 800 and 600. The getters would answer 1024 and 768, but nobody is told to ask again.

The stale size matters beyond drawing. The graph view model computes the limits for moving and resizing elements from the screenshot's Width and Height, so those limits follow the new image while a bound view may still show the old one. The two then disagree about where the edge is.

The third gap is a sample without an image. ImageData, Width and Height each check that the sample is not null and then dereference its Image. With a sample whose Image is null, all three throw a NullReferenceException. Once a sample can be assigned at any time, assigning it before its image is loaded becomes an ordinary situation, so this has to be settled together with the rest. The class already has an answer for nothing to show, namely 0 and null, and I extend that answer to this case.

For the assignment itself I give FaceSample a setter. A separate method would work too, but the property is already the public name for the sample, and existing reads of it keep compiling unchanged. The setter and the constructor share one private helper that fills the typed field first and WrappedNode second. That is the order the constructor uses now, and it matters more in the setter: if the base class raises something when WrappedNode changes, which it probably does, listeners that read back already get the new sample.

Assigning the reference that is already held does nothing. Someone who has altered the same sample in place already has RaiseImageDataChanged for that purpose, and treating a no-op assignment as a change would make bindings reload the image for no gain. I compare by reference because a reloaded copy of a sample is a different object and may carry a different image, even when its Guid is the same.

That reloaded copy is also why Key needs a little care. The header says the key comes from the sample's Guid. Swapping in a copy with an equal Guid leaves the key as it was, so I capture it before the swap and raise Key only if it differs afterwards. A key notification may well make the graph re-index something, and that should not happen on a plain refresh. Going from no sample to a real one does change the key, from null to a Guid, and is announced.

For the size I considered simply raising Width and Height on every RaiseImageDataChanged call. That is shorter, but it would send layout notifications to present callers who only swap bytes of the same dimensions. Instead the view model remembers the size it last announced and compares. With 800 by 600 replaced by another 800 by 600 image, only ImageData is raised, exactly as now. With 1024 by 768 it raises ImageData, then Width, then Height. If only the height grows, from 600 to 768, Width stays quiet.

The setter could have called RaiseAllPropertiesChanged, since a null name covers everything. I prefer the named notifications because listeners that look at the property name would probably miss a null one, and because position, which the header describes as fixed at the origin, has no reason to be announced. RaiseAllPropertiesChanged keeps its meaning, but it must also record the current size, since it covers Width and Height. Otherwise the next RaiseImageDataChanged would announce the same size a second time.

The remembered size is written before the notifications go out. A handler may call back into the view model, and if the old size were still on record at that point the nested call would report the same change again. The constructor records the initial size as its last step without raising anything. It can do so safely even for a sample without an image, because Width and Height then give 0 instead of throwing. With the one-argument constructor the remembered values are simply the default 0, which matches what the getters return.

A late arrival then works from end to end. A node built without a sample reports 0 by 0. Assigning a sample whose Image is null raises FaceSample, Key and ImageData, and no size notification, because the size is still 0 by 0. When the image is filled in at 800 by 600 and the caller uses RaiseImageDataChanged, ImageData, Width and Height all go out. Assigning null later brings everything back to the empty state, with the size announced as it drops to 0.

There are limits to accept. The view model still does not notice a sample being altered silently; callers must announce that, as they do today. The one-argument constructor also leaves Graph unset, and assigning a sample does not change that, so whoever builds a node that way probably has to connect it to the graph separately. It is also worth checking whether the base node caches anything derived from the key or the size, since a sample swap now changes both during the object's life.

Tests should pin down the sequence of property names rather than only the final values. The useful cases are new bytes at equal size, a change in one dimension only, a swap to a sample with another Guid, a swap to a copy with the same Guid, the same reference assigned twice, and null assigned over a sample. Two more belong with them: a sample with a null Image must construct without an exception and read as 0, 0 and null, and RaiseAllPropertiesChanged followed by RaiseImageDataChanged must not repeat the size.

@@ -1,8 +1,9 @@
 /*
  * Wraps the single FaceSample node that shows the screenshot in the graph editor. Its position is
  * fixed at the origin, its size and key come from the sample's image and Guid, and it exposes the
- * image bytes for binding. With the one-argument constructor the sample stays null, so every
- * getter falls back to 0 or null.
+ * image bytes for binding. The sample can be assigned or exchanged at any time, and the bound
+ * values follow it. Without a sample every getter falls back to 0 or null; a sample that has no
+ * image yet has a key, but no bytes and a size of 0.
  */
 namespace RalviVik.Silverlight.SCConfigurator.ViewModels
 {
@@ -19,6 +20,11 @@
 	{
 		private FaceSample faceSample;
 
+		// The size that listeners were last told about. Comparing with it shows whether a new image
+		// also brought a new size.
+		private double announcedWidth;
+		private double announcedHeight;
+
 		public ScreenshotVM(NodeType type)
 			: base(type)
 		{
@@ -31,24 +37,66 @@
 		public ScreenshotVM(NodeType type, GraphVM graphVM, FaceSample faceSample)
 			: this(type)
 		{
-			this.faceSample = faceSample;
-			this.WrappedNode = faceSample;
+			this.AttachSample(faceSample);
 			this.Graph = graphVM;
-		}
-
+			this.RememberSize();
+		}
+
+		/// <summary>
+		/// Fills the typed field before WrappedNode, so that anyone who reacts to the new
+		/// WrappedNode already reads the new sample through the getters.
+		/// </summary>
+		private void AttachSample(FaceSample sample)
+		{
+			this.faceSample = sample;
+			this.WrappedNode = sample;
+		}
+
+		/// <summary>
+		/// The sample being shown, or null. Assigning another sample raises every property whose
+		/// value comes from it; assigning the current one again does nothing.
+		/// </summary>
 		public FaceSample FaceSample
 		{
 			get
 			{
 				return this.faceSample;
 			}
+			set
+			{
+				if (object.ReferenceEquals(this.faceSample, value))
+				{
+					return;
+				}
+
+				object previousKey = this.Key;
+				this.AttachSample(value);
+
+				RaisePropertyChanged("FaceSample");
+
+				// A reloaded copy of the same sample keeps its Guid, and so the key.
+				if (!object.Equals(previousKey, this.Key))
+				{
+					RaisePropertyChanged("Key");
+				}
+
+				this.RaiseImageDataChanged();
+			}
+		}
+
+		private bool HasImage
+		{
+			get
+			{
+				return this.faceSample != null && this.faceSample.Image != null;
+			}
 		}
 
 		public byte[] ImageData
 		{
 			get
 			{
-				if (this.FaceSample != null)
+				if (this.HasImage)
 				{
 					return this.FaceSample.Image.Data;
 				}
@@ -58,16 +106,47 @@
 		}
 
 		/// <summary>
-		/// Raised by callers after they replace the image bytes, because ImageData has no setter
-		/// that could raise it.
+		/// Raised by callers after they replace the image or its bytes, because ImageData has no
+		/// setter that could raise it. Width and Height are raised too if the image size differs
+		/// from the one last announced.
 		/// </summary>
 		public void RaiseImageDataChanged()
 		{
 			RaisePropertyChanged("ImageData");
+			this.RaiseSizeChanged();
+		}
+
+		private void RaiseSizeChanged()
+		{
+			bool widthChanged = this.Width != this.announcedWidth;
+			bool heightChanged = this.Height != this.announcedHeight;
+
+			// Remembered before raising, so that a listener calling back in does not cause the same
+			// change to be announced twice.
+			this.RememberSize();
+
+			if (widthChanged)
+			{
+				RaisePropertyChanged("Width");
+			}
+
+			if (heightChanged)
+			{
+				RaisePropertyChanged("Height");
+			}
+		}
+
+		private void RememberSize()
+		{
+			this.announcedWidth = this.Width;
+			this.announcedHeight = this.Height;
 		}
 
 		public void RaiseAllPropertiesChanged()
 		{
+			// Width and Height are covered as well, so the current size counts as announced.
+			this.RememberSize();
+
 			// A null property name tells INotifyPropertyChanged listeners that every property has
 			// changed.
 			RaisePropertyChanged(null);
@@ -97,7 +176,7 @@
 		{
 			get
 			{
-				if (this.FaceSample != null)
+				if (this.HasImage)
 				{
 					return this.FaceSample.Image.Width;
 				}
@@ -110,7 +189,7 @@
 		{
 			get
 			{
-				if (this.FaceSample != null)
+				if (this.HasImage)
 				{
 					return this.FaceSample.Image.Height;
 				}
